The ski tint component picks its colour through a 25-way switch in which every case repeats the same assignment and `break`. The palette itself, 25 opaque colours indexed by `skiColor_`, is buried among roughly 75 lines of control flow. This makes it hard to read, compare with the stick palettes, or edit safely. The palette should be readable as a single ordered list of colours, with the index-to-colour mapping visible at a glance. Behaviour must stay exactly as it is: same colour for every index 0 to 24, and no change to the mesh for any other index.

Right now `CambioDeColores` reads `checkPositionColor.skiColor_` and switches on it. Cases 0 through 24 each contain the same statement shape, `SkisColorAnima.color = new Color32(r, g, b, 255);`, followed by `break;`. The only thing that varies between cases is the four numbers. There is no default branch, so an index outside 0 to 24 falls through without writing anything, and the mesh keeps whatever colour it had. Both `Start` and `Update` call this method, so the switch runs every frame.

The weakness is pure duplication. Each palette entry costs three lines, and two of them are identical boilerplate. The comment above case 0 already warns that entries 1 to 24 must be kept in step with the stick tables in CCSticks and CCSticksAnima. That comparison is exactly what the switch makes awkward. To check one palette against another, a reader has to skip over `case`, assignment target and `break` on every entry. A misplaced `break` or a duplicated case label would be rejected by the C# compiler, but a mistyped channel value would be easy to miss among so many near-identical lines.

The mapping is a dense, zero-based index into a fixed list, which is what an array is. I want a `private static readonly Color32[]` holding the 25 colours in index order. `CambioDeColores` then becomes a bounds check and one assignment. The table is static because every instance shares the same palette, so there is no reason to allocate it per component. It is readonly so nothing can swap the reference. It stays private, so no other script gains a new dependency on it.

I considered a few other shapes. A `Dictionary<int, Color32>` would keep explicit keys, but the keys are just 0 to 24 in order, so the dictionary adds lookups and allocation for nothing. A serialized public array editable in the Inspector is tempting, but it changes what is stored in scenes and prefabs, and lets per-instance data silently diverge from the hard-coded palette. That is a behavioural change, not a simplification. Pulling the three palettes into a shared class would address the cross-file duplication, but it means editing CCSticks and CCSticksAnima too, and this piece of work is about this file alone. The array is a natural first step towards that later anyway.

Preserving the out-of-range behaviour is the main correctness point. The switch silently ignores any index it has no case for. A bare `SkiPalette[index]` would instead throw `IndexOutOfRangeException` for 25 or -1, which the current code never does. So the new body reads the index into a local and only assigns when `index >= 0 && index < SkiPalette.Length`. Because the array has exactly 25 elements, that condition is true for exactly the indices 0 to 24 that had cases before.

Take index 19. Today the switch lands on case 19 and assigns `new Color32(255, 200, 090, 255)`, whose blue channel is decimal 90. Under the array, element 19 is that same literal, so the mesh gets (255, 200, 90, 255) either way. Now take index 25, which the header says the right-arrow script clamps away but which could still arrive from elsewhere. The switch finds no case and leaves the colour alone. The new check fails at `25 < 25` and likewise leaves the colour alone. The same holds for -1, which fails `index >= 0`.

Ordering is the one real risk in this kind of change, since the array position replaces the explicit case label. I will carry the entries over strictly in case order and keep the literals exactly as written, including the leading zeros such as `000`, `090` and `057`. That way each line can be checked against the old case by eye. The existing comments also move with their entries: the note about index 0 differing from the stick tables, the `verde` remark on index 3, and the octal explanation on index 19. They stay attached to the colours they describe.

There are a few smaller points. `skiColor_` is probably an `int`, given that the switch compares it against integer case labels. Assigning it to an `int` local compiles for that, and for any smaller integral type. The null behaviour is unchanged. A null `checkPositionColor` throws on the read, as the switch did. A null `SkisColorAnima`, which `Awake` can produce, throws only when an in-range index leads to a write, exactly as before. The assignment still converts a `Color32` into the mesh's `color`, so whatever implicit conversion applies today still applies.

The comment at the top of `CambioDeColores` currently says an out-of-range value "matches no case". With no switch left, that wording goes stale. I will reword it to talk about entries in the palette while keeping its claim about clamping in the right-arrow script. The comment in `Update` about rewriting every frame stays true as written. Per-frame cost actually drops slightly, since an array index is at least as cheap as a switch jump table, though that is not the goal.

Nothing public changes. `SkisColorAnima` and `checkPositionColor` keep their names, types and visibility. `Awake`, `Start` and `Update` keep their roles. The scene setup that wires this component to a rider alongside a `SpriteMeshInstance` is unaffected, because it only needs the component type and the mesh to exist. No serialized field is added, so existing scenes load as they do now.

For a test, I would pin the mapping rather than the implementation. Set `skiColor_` to each of 0 through 24, call the update path, and compare the mesh colour against the expected RGBA. The case 0 grey of (151, 155, 166), case 19 with its 90 blue channel, and case 24 black are worth naming explicitly. A second test should set a known colour, then push the index to 25 and to -1, and assert the colour is untouched. That locks in the no-op behaviour that the bounds check now carries instead of the missing default branch.

Overall, the method shrinks from a long switch to a few lines, and the palette becomes a 25-line list that can be laid side by side with the stick tables. The behaviour for every possible index is the same as today.

@@ -12,6 +12,41 @@
 {
     public SpriteMeshInstance SkisColorAnima;
     public PositionNumberColor checkPositionColor;
+
+    // One opaque colour per skiColor_ index, in index order: element N is the colour for index N.
+    private static readonly Color32[] SkiPalette =
+    {
+        // Index 0 is the only ski entry that differs from the stick tables in CCSticks and
+        // CCSticksAnima; entries 1 to 24 hold the same values in all three, so a palette
+        // edit has to be repeated in each.
+        new Color32(151, 155, 166, 255),
+        new Color32(230, 000, 000, 255),
+        new Color32(255, 255, 000, 255),
+        new Color32(000, 255, 000, 255), // verde
+        new Color32(255, 155, 000, 255),
+        new Color32(000, 255, 255, 255),
+        new Color32(000, 150, 255, 255),
+        new Color32(000, 000, 255, 255),
+        new Color32(255, 000, 255, 255),
+        new Color32(255, 170, 255, 255),
+        new Color32(177, 000, 255, 255),
+        new Color32(155, 000, 150, 255),
+        new Color32(159, 255, 151, 255),
+        new Color32(000, 150, 000, 255),
+        new Color32(150, 000, 000, 255),
+        new Color32(206, 123, 123, 255),
+        new Color32(206, 189, 123, 255),
+        new Color32(85, 189, 123, 255),
+        new Color32(255, 189, 000, 255),
+        // C# has no octal literals, so a leading zero as in 090 or 057 is ordinary
+        // decimal: this channel is 90.
+        new Color32(255, 200, 090, 255),
+        new Color32(255, 255, 165, 255),
+        new Color32(173, 170, 255, 255),
+        new Color32(057, 173, 183, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(000, 000, 000, 255)
+    };
 
     public void Awake()
     {
@@ -34,94 +69,13 @@
 
     private void CambioDeColores()
     {
-        // Indices 0 to 24 each map to one Color32 with alpha 255; any other value matches no case,
-        // so the mesh keeps the colour it already had. The right-arrow script clamps the index
-        // into this same range.
-        switch (checkPositionColor.skiColor_)
+        // Indices 0 to 24 each map to one Color32 with alpha 255; any other value has no entry in
+        // SkiPalette, so the mesh keeps the colour it already had. The right-arrow script clamps
+        // the index into this same range.
+        int index = checkPositionColor.skiColor_;
+        if (index >= 0 && index < SkiPalette.Length)
         {
-
-            case 0:
-                // Index 0 is the only ski entry that differs from the stick tables in CCSticks and
-                // CCSticksAnima; entries 1 to 24 hold the same values in all three, so a palette
-                // edit has to be repeated in each.
-                SkisColorAnima.color = new Color32(151, 155, 166, 255);
-                break;
-            case 1:
-                SkisColorAnima.color = new Color32(230, 000, 000, 255);
-                break;
-            case 2:
-                SkisColorAnima.color = new Color32(255, 255, 000, 255);
-                break;
-            case 3:
-                SkisColorAnima.color = new Color32(000, 255, 000, 255);
-                // verde
-                break;
-            case 4:
-                SkisColorAnima.color = new Color32(255, 155, 000, 255);
-                break;
-            case 5:
-                SkisColorAnima.color = new Color32(000, 255, 255, 255);
-                break;
-            case 6:
-                SkisColorAnima.color = new Color32(000, 150, 255, 255);
-                break;
-            case 7:
-                SkisColorAnima.color = new Color32(000, 000, 255, 255);
-                break;
-            case 8:
-                SkisColorAnima.color = new Color32(255, 000, 255, 255);
-                break;
-            case 9:
-                SkisColorAnima.color = new Color32(255, 170, 255, 255);
-                break;
-            case 10:
-                SkisColorAnima.color = new Color32(177, 000, 255, 255);
-                break;
-            case 11:
-                SkisColorAnima.color = new Color32(155, 000, 150, 255);
-                break;
-            case 12:
-                SkisColorAnima.color = new Color32(159, 255, 151, 255);
-                break;
-            case 13:
-                SkisColorAnima.color = new Color32(000, 150, 000, 255);
-                break;
-            case 14:
-                SkisColorAnima.color = new Color32(150, 000, 000, 255);
-                break;
-            case 15:
-                SkisColorAnima.color = new Color32(206, 123, 123, 255);
-                break;
-            case 16:
-                SkisColorAnima.color = new Color32(206, 189, 123, 255);
-                break;
-            case 17:
-                SkisColorAnima.color = new Color32(85, 189, 123, 255);
-                break;
-            case 18:
-                SkisColorAnima.color = new Color32(255, 189, 000, 255);
-                break;
-            case 19:
-                // C# has no octal literals, so a leading zero as in 090 or 057 is ordinary
-                // decimal: this channel is 90.
-                SkisColorAnima.color = new Color32(255, 200, 090, 255);
-                break;
-            case 20:
-                SkisColorAnima.color = new Color32(255, 255, 165, 255);
-                break;
-            case 21:
-                SkisColorAnima.color = new Color32(173, 170, 255, 255);
-                break;
-            case 22:
-                SkisColorAnima.color = new Color32(057, 173, 183, 255);
-                break;
-            case 23:
-                SkisColorAnima.color = new Color32(255, 255, 255, 255);
-                break;
-            case 24:
-                SkisColorAnima.color = new Color32(000, 000, 000, 255);
-                break;
-
+            SkisColorAnima.color = SkiPalette[index];
         }
     }
 }
